Pressing a key while the FENRARIX export is running can spoil the output file. Cancel or refresh puts the first row's data under the row being written, and tabbing on can bring in the next row. A line can then pair one row's code with another row's quantity, and a row can go missing. After exit or close, the export also carries on reading rows although the run has ended. Keys pressed during the export must not change the row being written, and ending the run must stop it. Cancel and refresh outside the export should work as now.

The export is driven by the loop in InitializeForm. For each RowNumber it calls RowLoadData, then RowInitialize, RowContent and RowFinalize, and finally executionControl.ApplicationEvents. The loop assumes that the row it has loaded stays loaded until its line is written. Nothing in the present lines enforces that assumption, and several key paths break it.

The clearest case is in ProcessKeys. EventCancel and EventViewRefresh both call InitDatabase and then RowLoadData(0). That makes sense for a dialog that shows one record at a time, but here the same table object feeds the loop. RowInitialize computes the quantity from the loaded row and RowFinalize writes it next to that row's codes. ProcessKeys probably runs between those two moments, because the row steps drain the key buffer, so row 0 can replace the current row after the quantity is already fixed.

Take three rows with codes A100, B200 and C300 and quantities 5, 7 and 9, before any output formatting. Suppose Cancel is handled during row 1, just after its quantity has been computed. With the present lines RowLoadData(0) puts A100 back into the table while the computed quantity is still 7. The file gets A100 with 5, A100 with 7 and C300 with 9. B200 is missing and A100 has a false second line, and nothing tells the user.

With the new lines the same key press leaves the table alone. Row 1 is still B200 when its line is written, so the file holds A100 with 5, B200 with 7 and C300 with 9. The key is still consumed, because text is set to null after the event as before, so it does not travel on to the later checks.

PerformGUI has the same weakness by another route. When the flow reaches the TabIndex of recordFinalizeControl, it calls RowLoadData(executionControl.CurrentDataRow + 1). During row 1 of the example that loads C300 under the quantity 7, and the loop then loads row 2 itself and writes C300 again with 9. If the current row is the last one, the extra load fails and PerformGUI calls Terminate in the middle of the loop. I fix this together with the two key events, because the cause is the same: something other than the loop moves the row.

The third problem is the end of the run. EventClose and EventExit call Terminate, which writes the file and detaches the handlers. The for condition only asks RowLoadData, so the loop goes on to the next row of a run that is already over. RowFinalize would then probably try to append to an output engine that Terminate has already released, and loading a row probably attaches the update handlers again. The parent program also calls Terminate on this task, so keys are not the only way to get there.

The remedy is to say explicitly who owns the row. I add a private bool, isExporting, which is true only while the loop runs. The reload used by Cancel and refresh does nothing while it is true, and PerformGUI skips its row load. I prefer this to reusing a property of executionControl such as IsActive, because that describes the whole run and does not say whether the loop currently holds a row.

Restarting the export from row 0 on a refresh would be the other reading of these keys. It would mean discarding lines that are already collected and resetting the loop counter from inside a key handler. Recreating the output engine in the middle of a run may also have effects on the file that I would have to check first. Ignoring the reload keeps the file to one line per row and leaves the engine alone, so I choose that. A user who wants fresh data can run the export again.

Cancel and ViewRefresh contain the same sequence of InitDatabase, RowLoadData(0), and then BindControls or Terminate. Putting the isExporting check into both copies would invite them to drift apart, so I move the sequence into one private method, ReloadFirstRow, which checks the flag first. Outside the loop it makes the same calls in the same order as the two blocks do today, including Terminate when row 0 is gone.

For the end of the run I test executionControl.IsTerminating in the for condition, before RowLoadData. The order matters: with the test first, no further row is read after Terminate. In the example, an exit during row 1 leads today to RowLoadData(2), while with the new condition the loop stops before that call. I keep the test in the loop and not in RowLoadData, because RowLoadData also serves the reload and the tab flow, and its result should keep its present meaning there.

The flag has to be cleared even if a row step throws. The form instance can be reused, and an isExporting left at true would silently disable refresh and row stepping on it. A try block with a finally around the loop covers this, at the cost of indenting the loop body one level deeper. I set the flag after InitDatabase and just before the loop, since no row is held before that point. The statements inside the body keep their content and order, including the insert, update and delete calls that depend on the mode.

In PerformGUI I skip only the row load and its Terminate. Showing recordInitControl, setting CurrentControl and calling SelectNextControl still happen during the export, so focus behaves as it does now and the method still returns true. Returning early for the whole branch would also change where focus lands, and that is not part of the problem. The question about stopping on Esc should be unaffected, because it probably depends on the last key pressed and not on the reload.

Several comments need to follow. The file header and the summary of InitializeForm say that the loop runs until RowLoadData returns false, which is no longer the only condition for stopping. The summaries of PerformGUI and recordFinalizeControl promise that the next row is loaded, which now holds only outside the loop. The comment about both keys reloading row 0 moves to the new method.

A test should run the three-row example and inject Cancel, ViewRefresh and a tab to recordFinalizeControl during row 1, expecting A100 with 5, B200 with 7 and C300 with 9 each time. A second case should inject exit during row 1 and check that RowLoadData is not called for row 2 and that no exception escapes. A third should make a row step throw and then confirm that refresh still reloads row 0 afterwards. Finally, a refresh outside the loop should still query again, show row 0, and call Terminate when there is no such row.

@@ -4,7 +4,8 @@
  * builds the execution control, attaches the field-update handlers, opens the text output engine
  * and shows the dialog. InitializeForm, handed over as the form-init method, queries the table and
  * calls RowLoadData, RowInitialize, RowContent and RowFinalize for rows 0, 1, 2 and on, until
- * RowLoadData returns false. Terminate writes the file once and detaches the handlers. Provide
+ * RowLoadData returns false or the run is terminated. While that loop runs, keys cannot load
+ * another row. Terminate writes the file once and detaches the handlers. Provide
  * keeps a single shared instance and reuses a visible form after ResetData.
  */
 using LannoDex;
@@ -105,10 +106,17 @@
 		public CursorParkControl recordInitControl;
 
 		/// <summary>
-		/// Off-screen parking control at tab index 34; PerformGUI loads the next row when tabbing
-		/// reaches its index.
+		/// Off-screen parking control at tab index 34; outside the export loop PerformGUI loads
+		/// the next row when tabbing reaches its index.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+
+		/// <summary>
+		/// True while the loop in InitializeForm runs. RowInitialize computes the quantity from the
+		/// loaded row and RowFinalize writes it next to that row's codes, so loading another row in
+		/// between would mix two rows in one line.
+		/// </summary>
+		private bool isExporting;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Datailosc v_Ilosc => data_v_Ilosc;
@@ -610,6 +618,28 @@
 		}
 
 		/// <summary>
+		/// Used by Cancel and ViewRefresh: re-queries and reloads row 0, and ends the run if that
+		/// row is gone. Does nothing while the export loop runs, because the loop alone decides
+		/// which row is loaded.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			if (isExporting)
+			{
+				return;
+			}
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// The yes/no dialog sees keys first. If keys are refused, the buffer is cleared. Otherwise
 		/// one key is taken, and each matching event sets text to null so the later checks skip it.
 		/// Returns true only when NextField moved focus and sendKeyBack is false. Otherwise the
@@ -648,17 +678,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					// Cancel, like ViewRefresh below, re-queries and reloads row 0, and ends the
-					// run if that row is gone.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -668,15 +688,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
@@ -716,36 +728,45 @@
 
 		/// <summary>
 		/// Registers the run on the form stack, queries, then processes rows until RowLoadData
-		/// returns false.
+		/// returns false or the run is terminated.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Row numbers start at 0 and increase by one; a missing row or a true Esc answer ends
-			// the loop.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				// After the row's line is written, the mode decides whether the table inserts,
-				// updates or deletes it.
-				if (executionControl.IsCreateMode)
-				{
-					tableFenrarix.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableFenrarix.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableFenrarix.Delete();
-				}
-				// Lets the runtime process pending application events between rows, including the
-				// keys that can raise Esc.
-				executionControl.ApplicationEvents();
+			isExporting = true;
+			try
+			{
+				// Row numbers start at 0 and increase by one; a missing row, a true Esc answer or
+				// a Terminate during the previous row ends the loop.
+				for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					// After the row's line is written, the mode decides whether the table inserts,
+					// updates or deletes it.
+					if (executionControl.IsCreateMode)
+					{
+						tableFenrarix.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableFenrarix.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableFenrarix.Delete();
+					}
+					// Lets the runtime process pending application events between rows, including
+					// the keys that can raise Esc.
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even when a row step throws, because the form can be reused.
+				isExporting = false;
 			}
 			// Writes the file; the form is then removed from the stack.
 			Terminate();
@@ -769,8 +790,8 @@
 
 		/// <summary>
 		/// Acts only when tabbing reaches recordFinalizeControl's index. It parks focus on the
-		/// record-start control, advances focus and loads the next row, ending the run if there is
-		/// none. Always returns true.
+		/// record-start control and advances focus. Outside the export loop it then loads the next
+		/// row, ending the run if there is none. Always returns true.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -779,7 +800,7 @@
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				SelectNextControl(this, forward: true, tabStopOnly: true, nested: true, wrap: true);
-				if (!RowLoadData(executionControl.CurrentDataRow + 1))
+				if (!isExporting && !RowLoadData(executionControl.CurrentDataRow + 1))
 				{
 					Terminate();
 				}
